The session run marker's text format is spelled out twice, once where the marker is written and once where it is read back. Each key is a bare string in both places, and the equals sign, the line ending and the culture-invariant number formatting are repeated for almost every field. A typo on one side would compile and then make a good marker unreadable at the next start. Describe the format once, so that writer and reader cannot drift apart. The written text must stay identical character for character, and exactly the same markers must be accepted and rejected.

The marker is a small text with one key=value pair per line. Serialize builds it as one long concatenation in which every key is fused with its equals sign, as in "pid=" or "heartbeat=", and every line adds its own "\n". The condition that validates the values on the way back in repeats the same seven names as separate literals, five inside the check itself and two just after it for build and source. Nothing ties the two sets together, so the compiler cannot notice when they differ.

That matters because of how a mismatch would show up. Suppose somebody renames "heartbeat=" on the writing side only. The text still looks sensible, but the lookup for "heartbeat" fails and the whole marker is refused. For build or source it is quieter still: those two lookups ignore their result, so the marker is accepted with the value missing. Session stability code reads the prior marker to judge how the last run ended, so a refused marker probably looks the same as having no previous run at all.

I want each key to exist once, as a private constant beside Running and CleanClose, which already treat the two state words this way. Extending that habit is the smallest step that fits. The other half of the duplication is the shape of a line, so a Line helper takes a key and a value and supplies the equals sign and the newline. A second overload takes a long, and Number holds the invariant formatting that Serialize writes out four times and the version check once more.

I considered a table of fields with a getter and a parser for each, which would drive both directions from one list. It is too much machinery for seven fields: build and source are optional, pid has a range check, and state allows only two words, so the table would need exceptions at once. Plain constants leave the validation readable as a single condition, in the same order as today.

The version check needs some care. It is tempting to read the version through TryGetLong like the other numbers, but the parsing there uses NumberStyles.Integer, which tolerates surrounding spaces and leading zeros. Today the version is compared as text, so "version=01" is refused because "01" is not "1". Parsed as a number it would equal 1 and be accepted. I keep the text comparison and only take the expected text from Number(FormatVersion), so both forms get the answer they get now.

On the writing side, the string overload of Line passes every value through OneLine. Today only build and source go through it. For the rest this has no effect, since formatted integers, "running" and "clean-close" contain no carriage return or line feed. The process id is an int and now widens to long before formatting, which gives the same digits under the invariant culture. A null build or source still becomes an empty value, because OneLine handles that itself.

As an example, take a running marker with build "0.2.7", process id 42, start 100, heartbeat 200 and source "runtime". The present lines give version=1, build=0.2.7, pid=42, started=100, heartbeat=200, state=running and source=runtime, each closed by a line feed. The new lines give the same text in the same order: Line(ProcessIdKey, 42) formats 42, joins it to "pid" with an equals sign and appends the newline. If the build were "0.2\n7", both would write build=0.2 7 on one line. Reading a text with pid=-1 still fails on the processId < 0 test.

Since markers on disk may have been written by an earlier build, the useful test is one that pins the full serialized string for that example literally, not only a round trip. A round trip would still pass if a key constant were changed, because both sides would move together, whereas the literal text would catch it. A second case should confirm that "version=01" with otherwise valid fields is refused. FormatVersion stays at 1, as the format itself does not move, and callers need no adjustment because all the new members are private.

@@ -47,6 +47,13 @@
         internal const int FormatVersion = 1;
         private const string Running = "running";
         private const string CleanClose = "clean-close";
+        private const string VersionKey = "version";
+        private const string BuildKey = "build";
+        private const string ProcessIdKey = "pid";
+        private const string StartedKey = "started";
+        private const string HeartbeatKey = "heartbeat";
+        private const string StateKey = "state";
+        private const string SourceKey = "source";
 
         internal static SessionRunMarker CreateRunning(string buildVersion, int processId,
             long processStartUtcTicks, long nowUtcTicks, string source)
@@ -68,13 +75,13 @@
 
         internal static string Serialize(SessionRunMarker marker)
         {
-            return "version=" + FormatVersion.ToString(CultureInfo.InvariantCulture) + "\n" +
-                "build=" + OneLine(marker.BuildVersion) + "\n" +
-                "pid=" + marker.ProcessId.ToString(CultureInfo.InvariantCulture) + "\n" +
-                "started=" + marker.StartedUtcTicks.ToString(CultureInfo.InvariantCulture) + "\n" +
-                "heartbeat=" + marker.HeartbeatUtcTicks.ToString(CultureInfo.InvariantCulture) + "\n" +
-                "state=" + (marker.CleanClose ? CleanClose : Running) + "\n" +
-                "source=" + OneLine(marker.Source) + "\n";
+            return Line(VersionKey, FormatVersion) +
+                Line(BuildKey, marker.BuildVersion) +
+                Line(ProcessIdKey, marker.ProcessId) +
+                Line(StartedKey, marker.StartedUtcTicks) +
+                Line(HeartbeatKey, marker.HeartbeatUtcTicks) +
+                Line(StateKey, marker.CleanClose ? CleanClose : Running) +
+                Line(SourceKey, marker.Source);
         }
 
         /// <summary>
@@ -93,17 +100,17 @@
                 }
             }
 
-            if (!values.TryGetValue("version", out string version) || version != FormatVersion.ToString(CultureInfo.InvariantCulture)
-                || !TryGetLong(values, "pid", out long processId) || processId < 0 || processId > int.MaxValue
-                || !TryGetLong(values, "started", out long started)
-                || !TryGetLong(values, "heartbeat", out long heartbeat)
-                || !values.TryGetValue("state", out string state) || (state != Running && state != CleanClose))
+            if (!values.TryGetValue(VersionKey, out string version) || version != Number(FormatVersion)
+                || !TryGetLong(values, ProcessIdKey, out long processId) || processId < 0 || processId > int.MaxValue
+                || !TryGetLong(values, StartedKey, out long started)
+                || !TryGetLong(values, HeartbeatKey, out long heartbeat)
+                || !values.TryGetValue(StateKey, out string state) || (state != Running && state != CleanClose))
             {
                 return false;
             }
 
-            values.TryGetValue("build", out string build);
-            values.TryGetValue("source", out string source);
+            values.TryGetValue(BuildKey, out string build);
+            values.TryGetValue(SourceKey, out string source);
             marker = new SessionRunMarker(build, (int)processId, started, heartbeat, state == CleanClose, source);
             return true;
         }
@@ -147,6 +154,21 @@
                 && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
+        private static string Line(string key, string value)
+        {
+            return key + "=" + OneLine(value) + "\n";
+        }
+
+        private static string Line(string key, long value)
+        {
+            return Line(key, Number(value));
+        }
+
+        private static string Number(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         private static string OneLine(string value)
         {
             return (value ?? string.Empty).Replace("\r", " ").Replace("\n", " ");
